The packers for adding client rights, querying client rights and placing the two bond bid entrusts each spell out the same eight leading account columns, from "oper_way" to "zclx", with the same types and sizes. Values are matched to columns by position, so a correction made to one copy and missed in another would quietly put that function out of line with the rest. Keep that shared column block in one place for all four functions. What each function sends must stay exactly the same: column names, types, sizes and order.

All four packers begin the same way. They call HeaderPacker, then declare oper_way, op_station, branch_no, khh, zjzh, pwd, usergsyzpj and zclx through AddField. I compared the four copies line by line: names, order, field types and the 16000000 and 4 arguments all agree. Only after zclx do they part: the two client rights packers go on to macaddr, ip and hdinfo, while the two entrust packers go on to gddm and zqdm.

This matters more than ordinary repetition because the columns are positional. The comment in the add-rights packer says that the AddValue block must supply one value per column in the same position, 13 of each for that function. Nothing in these lines ties a column to its value by name. If someone changes a type or the order in one copy and forgets another, the code still compiles, and the mistake probably appears only when the server reads a value under the wrong column.

I will move the eight declarations into a small helper, AddClientAccountFields, and have each packer call it straight after HeaderPacker. PackRequest is a member of a nested type and calls HeaderPacker without an instance, so the helper has to be static for it to be called the same way there. It takes an IT2Packer, the type PackRequest already receives, and the lambdas' packer argument should convert to that because PackRequest serves as the same kind of handler. Private is enough, since a nested type can reach its outer class's private members. PTradeApi is partial, so I still have to check that no other part already declares that name.

I considered pulling HeaderPacker into the helper as well, as it always comes first. I prefer to leave it at the call sites. The comment in the answer entrust says the header comes before every entrust column, and that stays easy to confirm when the call sits directly beneath it. A helper that only declares account columns also has one clear meaning.

The client rights pair also share macaddr, ip and hdinfo right after zclx, so a longer helper would serve those two. It would not fit the entrusts, where gddm follows at once, and serving both would take a second helper or a flag. The eight columns are the longest run that all four functions open with, so I stop there. I also leave the values alone. They probably come from a different request type in each method, and sharing them would depend on a common base type that I would have to confirm first. The helper's summary therefore says that callers still add the values themselves, in this order.

The sequence on the wire does not move. For the add-rights function, the present lines declare oper_way as the first column after the header, zclx as the eighth and macaddr as the ninth. With the helper, the same eight AddField calls run in the same order before macaddr, so macaddr is still ninth and the total is still 13. For function 362237, gddm is ninth after the header today and stays ninth, followed by zqdm and jyjb. Each AddField call receives the arguments it receives now.

One comment needs mending. In the add-rights packer it says that each AddField below names a column, which reads as if all 13 declarations were there. Once eight of them come from the helper, it should mention the account columns separately, while keeping the count of 13 because the value block still has to match all of them. The comment above HeaderPacker in the answer entrust remains true as it stands.

A useful test would hand each packer a recording IT2Packer and pin the full list of AddField calls: name, type and both numeric arguments, in order. Comparing the lists from before and after for all four functions would show that the refactor is neutral. A second assertion, that the number of AddValue calls equals the number of AddField calls, would catch a column added without its value, though not a changed type or order.

@@ -18,6 +18,21 @@
     public partial class PTradeApi
     {
         /// <summary>
+        /// Declares the eight account columns that open every function in this file. Callers add
+        /// the matching values themselves, in this same order.
+        /// </summary>
+        private static void AddClientAccountFields(IT2Packer packer)
+        {
+            packer.AddField("oper_way", T2PackerFieldType.Char, 16000000, 4);
+            packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
+            packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
+            packer.AddField("khh", T2PackerFieldType.String, 16000000, 4);
+            packer.AddField("zjzh", T2PackerFieldType.String, 16000000, 4);
+            packer.AddField("pwd", T2PackerFieldType.String, 16000000, 4);
+            packer.AddField("usergsyzpj", T2PackerFieldType.String, 16000000, 4);
+            packer.AddField("zclx", T2PackerFieldType.Char, 16000000, 4);
+        }
+        /// <summary>
         /// Sends function 362971 with the account identity columns plus request.ClientRights under
         /// "khqx". No result column is copied into Response, so success shows only as a reply with
         /// no error.
@@ -30,18 +45,11 @@
             await new UfxFunction(SysNodeId) { FunctionNo = 362971,
                 PackerHandler = packer =>
                 {
-                    // HeaderPacker runs first. Each AddField below names a column, and the
+                    // HeaderPacker runs first, then the account columns, then the rest. The
                     // AddValue block must supply exactly one value per column in the same
                     // position, here 13 of each.
                     HeaderPacker(packer);
-                    packer.AddField("oper_way", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("khh", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("zjzh", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("pwd", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("usergsyzpj", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("zclx", T2PackerFieldType.Char, 16000000, 4);
+                    AddClientAccountFields(packer);
                     packer.AddField("macaddr", T2PackerFieldType.String, 16000000, 4);
                     packer.AddField("ip", T2PackerFieldType.String, 16000000, 4);
                     packer.AddField("hdinfo", T2PackerFieldType.String, 16000000, 4);
@@ -122,14 +130,7 @@
             internal void PackRequest(IT2Packer packer)
             {
                 HeaderPacker(packer);
-                packer.AddField("oper_way", T2PackerFieldType.Char, 16000000, 4);
-                packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                packer.AddField("khh", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("zjzh", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("pwd", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("usergsyzpj", T2PackerFieldType.String, 16000000, 4);
-                packer.AddField("zclx", T2PackerFieldType.Char, 16000000, 4);
+                AddClientAccountFields(packer);
                 packer.AddField("macaddr", T2PackerFieldType.String, 16000000, 4);
                 packer.AddField("ip", T2PackerFieldType.String, 16000000, 4);
                 packer.AddField("hdinfo", T2PackerFieldType.String, 16000000, 4);
@@ -186,14 +187,7 @@
                     // The header comes before every entrust column, as in the other three
                     // functions of this file.
                     HeaderPacker(packer);
-                    packer.AddField("oper_way", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("khh", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("zjzh", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("pwd", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("usergsyzpj", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("zclx", T2PackerFieldType.Char, 16000000, 4);
+                    AddClientAccountFields(packer);
                     packer.AddField("gddm", T2PackerFieldType.String, 16000000, 4);
                     packer.AddField("zqdm", T2PackerFieldType.String, 16000000, 4);
                     // "wtsl" is declared Int here, while BondBidAskEntrust declares it as String.
@@ -293,14 +287,7 @@
                 PackerHandler = packer =>
                 {
                     HeaderPacker(packer);
-                    packer.AddField("oper_way", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("op_station", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("branch_no", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("khh", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("zjzh", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("pwd", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("usergsyzpj", T2PackerFieldType.String, 16000000, 4);
-                    packer.AddField("zclx", T2PackerFieldType.Char, 16000000, 4);
+                    AddClientAccountFields(packer);
                     packer.AddField("gddm", T2PackerFieldType.String, 16000000, 4);
                     packer.AddField("zqdm", T2PackerFieldType.String, 16000000, 4);
                     packer.AddField("jyjb", T2PackerFieldType.String, 16000000, 4);
